On the order detail page, the two actions on a product row do not reflect what really happened. If adding a product to the cart fails, nothing is shown. If saving a favorite fails, the row keeps the flipped state even though nothing was saved. Tapping again while the first request is still running sends another one, which can put a second unit in the cart. A failed action should show the usual error, a failed favorite change should return to its previous state, and repeat taps of a running action should be ignored. Successful actions should behave as they do now.

The two row handlers, AddProductButton_Clicked and TapGestureRecognizer_Tapped, are what I need to rework. Both read an OrderDetailProduct from the tapped control's BindingContext, call a service and act on the Success flag of the result. Both only handle success properly: the cart handler does nothing at all when Success is false, and the favorite handler uses the flag only to decide whether to show the alert for an addition.

The favorite case is the worse of the two, because the page ends up stating something untrue. The handler stores the old value in was, flips product.IsFavorite, and only then calls RemoveFavorite or AddFavorite. Flipping first is a sound choice, since the row responds at once. But nothing puts the value back, and the present comment even says that it stays flipped whatever the result. A user who loses the connection sees a favorite that was never stored.

Take a product with IsFavorite false and an AddFavorite call that comes back with Success false. Under the present lines was is false, IsFavorite becomes true, the condition on was and Success is not met, and the handler ends: the row shows true and no message appears. Under the new lines IsFavorite becomes true while the request runs, then goes back to false, and the error text stored under the "Error" key is shown. The mirror case, a failed removal, starts at true, goes to false, and returns to true with the same error.

Exceptions need the same answer as a failed result. These handlers are async void, so anything a service call throws has no caller to catch it and probably brings the app down. Whether the services turn network errors into a failed result or let them escape still has to be checked, but the page should not depend on it. For the user, a request that throws and a request that reports failure mean the same thing: the action did not go through.

Overlapping taps are the third part of the problem. Both handlers give up control at the await, so a second tap can start while the first is waiting. With two quick taps on the add button, the present code calls AddCartItem with quantity 1 twice, and if both succeed the cart probably gains two units and the confirmation is shown twice. With the new lines the second tap finds the row in _pendingCartAdds and returns, so one call goes out and one confirmation appears.

For favorites, overlap also makes restoring the old value unsafe, which is why I treat these as one change and not several. Suppose the first tap flips false to true and the second flips true back to false while the first request is still running. If the first then fails and writes its saved false, and the second fails and writes its saved true, the row ends on true although nothing was stored. Allowing only one favorite request per row at a time means the saved value is always the one to go back to.

I considered a single flag for the whole page, or setting IsBusy on the view model as the page does for loading. Both are too coarse: adding one product would block adding the next, which is a perfectly normal thing to do on an order with several products. Disabling the tapped control would be per row, but the sender of the favorite tap is only known here as a BindableObject, and its look while disabled is a matter for the markup. Tracking the products themselves stays inside the code and needs no change to the page layout.

I keep two sets, one for the cart and one for favorites, because the two actions are independent. Marking a product as favorite while its cart request is running works today and should go on working. The sets hold OrderDetailProduct instances, which are probably compared by reference. If the order reloads during a request and the rows get new objects, a new row is simply free again, and the old entry is removed when its request ends.

Both handlers then share one helper, RunRowRequest, which marks the row, awaits the request, turns an exception into false and releases the row in a finally block. The release has to happen on every path, otherwise a single failure would leave that row dead until the page is built again. I also want it to happen as soon as the request ends, not after the alerts: someone who reads the confirmation and deliberately adds a second unit must be able to do so.

It matters what the helper does not cover. The steps after a successful add, such as the confirmation, the analytics event and the prescription popup, stay outside it. If one of them threw inside the same catch, the user would be told that the add failed when the unit is already in the cart, and would probably add it again. So only the service call decides between success and error, and the steps that follow success keep their place in the handler.

For the message I reuse Util.DisplayAlert.ShowErrorAsync with the "Error" text, which the page already uses when opening the tracking page fails. A more specific sentence would be nicer, but it would need new entries in the localized resources for each language, and the generic one already tells the user that the action did not work. Successful removals of a favorite stay silent and successful additions keep the "AddedAsFavorite" alert. The token check still comes first, so a user without a valid token is still sent to login.

Nothing changes for callers. OrdersPage builds this page from an OrdersContentViewModel for the selected order and pushes it, and that constructor keeps its signature. The handler names and signatures must also stay, since the markup probably refers to them by name. The summary at the top of the class has to mention the new behaviour, and the two comments that describe silent failure and a state that stays flipped have to be rewritten, because they become false.

Tests should use fake cart and product services whose tasks complete on demand. The cases worth pinning down are a failed and a throwing AddFavorite, each ending with IsFavorite false; a failed RemoveFavorite ending with true; two add taps before completion giving exactly one AddCartItem call; a further tap after completion giving a second call; and adds on two different rows both going through while neither has finished. One more should check that a failed add shows the error and never the "ProductAdded" confirmation.

@@ -3,8 +3,10 @@
  * its LoadOrderDetail command. The handlers act on the OrderDetailProduct bound to the tapped row
  * control. Adding a product puts one unit in the cart, confirms it, logs an analytics event,
  * refreshes the tab cart count and may show a prescription popup. The favorite toggle needs a
- * valid token and otherwise opens login. Other handlers open a rating popup or a modal tracking
- * web page for the loaded order.
+ * valid token and otherwise opens login. While one of these requests runs, further taps of the
+ * same action on that row are ignored. A failed request shows an error, and a failed favorite
+ * change also goes back to the previous state. Other handlers open a rating popup or a modal
+ * tracking web page for the loaded order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private ICartService _cartService;
         private IProductService _productService;
         private IFirebaseAnalyticsService _analyticsService;
+
+        // Products whose request is still running. Cart and favorite are tracked apart, so one
+        // action never blocks the other on the same row.
+        private readonly HashSet<OrderDetailProduct> _pendingCartAdds = new HashSet<OrderDetailProduct>();
+        private readonly HashSet<OrderDetailProduct> _pendingFavorites = new HashSet<OrderDetailProduct>();
         
         public OrdersContentPage(OrdersContentViewModel viewModel)
         {
@@ -61,10 +68,18 @@
             var button = (BindableObject)sender;
             var product = (OrderDetailProduct)button.BindingContext;
 
-            // Adds exactly one unit by barcode. A failed result skips every following step
-            // silently.
-            var result = await _cartService.AddCartItem(product.BarCode, 1);
-            if (result.Success)
+            // A quick second tap must not put another unit in the cart while the first add is
+            // still running.
+            if (_pendingCartAdds.Contains(product))
+            {
+                return;
+            }
+
+            // Adds exactly one unit by barcode. A failed add skips every following step and
+            // shows an error instead.
+            bool added = await RunRowRequest(product, _pendingCartAdds,
+                async () => (await _cartService.AddCartItem(product.BarCode, 1)).Success);
+            if (added)
             {
                 await Util.DisplayAlert.ShowAsync(LocalizationResourceManager.Instance["ProductAdded"]);
                 _analyticsService?.LogEvent("add_to_cart",
@@ -79,6 +94,10 @@
                     await PopupNavigation.Instance.PushAsync(new PrescriptionAlertPoupPage());
                 }
             }
+            else
+            {
+                await Util.DisplayAlert.ShowErrorAsync(LocalizationResourceManager.Instance["Error"]);
+            }
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -86,24 +105,29 @@
             if (TokenStore.IsValidToken())
             {
                 OrderDetailProduct product = (OrderDetailProduct)((BindableObject)sender).BindingContext;
-                ServiceResult favoriteResult = null;
+
+                // One change at a time per row, so the state saved below is always the right one
+                // to go back to.
+                if (_pendingFavorites.Contains(product))
+                {
+                    return;
+                }
 
                 // The previous state decides which service call runs. IsFavorite is flipped before
-                // the call, so the UI updates at once and stays flipped whatever the result.
+                // the call, so the UI updates at once, and is restored if the call fails.
                 bool was = product.IsFavorite;
-                product.IsFavorite = !product.IsFavorite;
-
-                if (was == true)
-                {
-                    favoriteResult = await _productService.RemoveFavorite(product.BarCode);
-                }
-                else
-                {
-                    favoriteResult = await _productService.AddFavorite(product.BarCode, product.Description);
-                }
-
-                // Only a successful addition shows an alert; removals stay silent.
-                if (was == false && favoriteResult.Success)
+                product.IsFavorite = !was;
+
+                bool saved = await RunRowRequest(product, _pendingFavorites, () => SaveFavorite(product, !was));
+                if (!saved)
+                {
+                    product.IsFavorite = was;
+                    await Util.DisplayAlert.ShowErrorAsync(LocalizationResourceManager.Instance["Error"]);
+                    return;
+                }
+
+                // Only a successful addition shows an alert; successful removals stay silent.
+                if (was == false)
                 {
                     await Util.DisplayAlert.ShowAsync(LocalizationResourceManager.Instance["AddedAsFavorite"]);
                 }
@@ -112,6 +136,40 @@
             {
                 await TabNavigation.ShowLogin();
             }
+        }
+
+        // Runs one service request for a row and tells whether it succeeded; an exception counts
+        // as a failure. The row is released as soon as the request ends, before any alert.
+        private static async Task<bool> RunRowRequest(OrderDetailProduct product,
+            HashSet<OrderDetailProduct> pending, Func<Task<bool>> request)
+        {
+            pending.Add(product);
+            try
+            {
+                return await request();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                pending.Remove(product);
+            }
+        }
+
+        private async Task<bool> SaveFavorite(OrderDetailProduct product, bool favorite)
+        {
+            ServiceResult result;
+            if (favorite)
+            {
+                result = await _productService.AddFavorite(product.BarCode, product.Description);
+            }
+            else
+            {
+                result = await _productService.RemoveFavorite(product.BarCode);
+            }
+            return result.Success;
         }
 
         private async void RatingButton_Clicked(object sender, EventArgs e)
